The drag-selection frame is drawn as a bare 2-pixel white outline. Over a busy score it is hard to see which area a drag actually covers. I want the option to shade the inside of the selection with a see-through white, with the outline kept on top. The option should be off by default, so existing screens look exactly as they do now until a caller turns it on.

Today `draw` normalises the two pixel corners into a `Rectangle` and hands it to `graphic.DrawRectangle` with the shared `selectFramePen`, which is opaque white and 2 pixels wide. Nothing fills the inside. On a dense score the thin outline is the only cue for which notes fall inside the drag, and that is weak when many white or bright notes sit near its edges. The frame object already knows its on-screen rectangle, so it is the natural place to offer shading.

I will add a public boolean option on the frame, `fillInside`, as an auto-property. Its default is false, so the constructor and every current caller keep the present outline-only look. Next to the pen I add a shared static `SolidBrush` built from `Color.FromArgb(64, 255, 255, 255)`, a quarter-opaque white, in the same style as the pen. In `draw`, after the corners are normalised, the rectangle is filled when the option is on, and the border is then drawn over it. That order keeps the outline crisp instead of washed out by the fill. I keep the brush static and shared, as the pen is, rather than making a new brush on every draw, because `draw` runs on each repaint during a drag. `SolidBrush` lives in System.Drawing, which is already imported.

There is an edge case. `startY` and `endY` are not set by the constructor, so a freshly built frame can have zero height, and the first drag step can have zero width. In those cases I skip the fill: I require `rect.Width > 0` and `rect.Height > 0`. The outline call stays exactly as it is, so a zero-size frame draws the same as today.

Here is an example: start (300, 40) and end (120, 200). Today that gives a rectangle at X 120, Y 40, width 180, height 160, with only its border stroked. With `fillInside` set to true, the same rectangle is first filled with the translucent white and then stroked with the same pen. A frame with start and end both at (300, 0) gives width 0 and height 0 in both versions, and with the new lines it gets no fill even when the option is on. With the option left at false, every case draws exactly as it does now.

The frame manager creates the frame and calls `draw`, so it is probably where the option would be switched on, possibly from a user setting. That wiring is left to the caller. A test should pin down several things. `fillInside` defaults to false. A reversed drag is filled over the same normalised rectangle as a forward one. A zero-width or zero-height frame produces no fill call while still producing the outline.

@@ -32,6 +32,17 @@
         public int endY { get; set; }
 
         private static Pen selectFramePen = new Pen(Color.FromArgb(255, 255, 255, 255), 2);
+
+        /// <summary>
+        /// 選択枠内部の塗りつぶしに使うブラシ(半透明の白)
+        /// </summary>
+        private static SolidBrush selectFrameFillBrush = new SolidBrush(Color.FromArgb(64, 255, 255, 255));
+
+        /// <summary>
+        /// 選択枠の内部を半透明で塗りつぶすかどうか
+        /// false(既定)のときは従来どおり枠線のみを描画する
+        /// </summary>
+        public bool fillInside { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -101,6 +112,13 @@
                 rect.Height = startY - endY;
             }
 
+            // Fill first so the border stays on top; a frame with zero width or height has no
+            // inside to fill and is drawn as before.
+            if (fillInside && rect.Width > 0 && rect.Height > 0)
+            {
+                graphic.FillRectangle(selectFrameFillBrush, rect);
+            }
+
             graphic.DrawRectangle(selectFramePen, rect);
         }
     }
